Once a low or trickle download has started, it keeps its share of the connection even when something the player is waiting for begins to download. Raising the priority of a request that has already started does nothing either. Started background downloads should step aside when more urgent network traffic begins, then start over later by themselves. Downloads that are at least half done, or whose size is unknown, should carry on, and none may be pushed back endlessly. Raising the priority of a started request should take effect; lowering it should still be ignored. Callers must still get their callback as before.

The tiers have caps of their own: six for highest, high and normal, three for low, one for trickle. Those caps bound each tier separately, but they say nothing about what happens to a low download that is already streaming when a high one begins. In Stream the new loader adds itself to the inflight list of its tier and calls load, and nothing looks at the other tiers. Up to three low streams and one trickle stream can therefore go on sharing the line with the urgent one.

The second gap is in Requeue. It searches the queue of the current tier for the request, and if the request is not there, it does nothing. A request that has started has left its queue, so the call falls through silently. RxAsset calls Requeue with a new priority on the loader it holds, so an asset that began as low and is suddenly needed stays low in all the bookkeeping.

These two belong together. If background streams step aside and Requeue stays as it is, an asset that started low and was then raised to high would still look like background work, and it could be stopped in favour of others. That would be worse than today, when it at least keeps running. So raising a started request has to move its slot to the new tier before the stepping aside can be trusted.

The inflight lists are the natural basis. s_inflightRequests already holds, per tier, exactly the loaders whose stream has been issued, and those are the ones that use bandwidth. Loaders that are resolving, reading the cache or waiting to retry are counted in s_inFlightCounts but are not on the list, and stopping them would free nothing on the line. Walking the list for the low and trickle tiers gives me the right candidates without new bookkeeping.

The place to trigger it is Stream, just before load. Triggering when a request is queued would be simpler to explain, but a request may well be answered from the file cache, and then background downloads would be thrown away for no gain. By the time Stream runs, the urgent request is certain to go to the network. A retry that streams again triggers the check as well, which is right, since it competes for the line just the same.

Stopping a stream costs the bytes already received, because the download starts over from the beginning. I considered asking for the remaining range only, but that depends on the server and on joining partial data, which is a larger and riskier matter. Instead I limit the waste. A download that has at least half its expected size is left to finish, and one without a positive expected size is left alone too, since I cannot judge how much would be lost.

There also has to be an end to it. In a session with steady urgent traffic, a background file could be stopped again and again and never arrive. Each loader therefore counts how often it has stepped aside, and after two times it is no longer a candidate. In the worst case a file is started three times for this reason, and at most just under half its size is thrown away on each of the first two.

Take three low downloads of 4,000,000 bytes each, with 1,000,000, 2,500,000 and 0 bytes received, when a high request starts to stream. Under the present lines all three continue and the low count stays at 3. Under the new ones the limit is 2,000,000, so the first and third are closed and go back to the head of the low queue, while the second runs on. The low count drops to 1, and the total drops by 2 with it.

Order matters in that example. I walk the inflight list from the end, which keeps the remaining indexes valid while entries are spliced out. As each stopped loader goes to the front of its queue, the walk puts the third back first and then the first ahead of it. They end up in the order in which they started, and ahead of anything that was queued later. Going to the back of the queue would punish the requests that have waited longest.

Stepping aside must leave the loader as if it were simply waiting. It stops the load timeout, closes the stream with CloseLoader(false) so that the resolver is kept, leaves the inflight list, gives back the count and the total, and clears m_inFlight. The HTTP status goes back to 0 so that the next stream does not inherit an old one. The callback is not touched, so the caller hears nothing until the request really finishes. Load probably starts such a request with a fresh retry count, which the limit of two keeps in bounds.

For a second example, take a low request in flight and a call to Requeue with PRIORITY_HIGH. At present the index is -1 and m_priority stays at 4. With the change the low count goes down by one, the high count goes up by one, m_priority becomes 2, and the inflight entry moves over if there is one. If the request is still resolving, there is no entry to move, and Stream later adds it to the high list because it reads m_priority at that point. The high tier can briefly exceed its cap of six this way, which I accept, since the download is already running.

I let a started request move up only. A call with a lower priority on a started request is ignored today, and making it count would let a second, less urgent user of an asset push back a download that someone else is waiting for. Waiting requests still move both ways, as those lines already do.

One case needs care. When the cache read times out, the loader falls back to Stream, but the read may still answer later. If that loader had gone back to its queue in the meantime, the late answer would reach a request that is meant to be waiting. So OnCacheReadTimeout uses up the allowance at once, and such a download runs to its end as it does now. The check also requires m_inFlight, so that a loader which no longer holds a slot is never put back in a queue.

What still has to be checked is whether bytesAvailable grows while a stream is loading on every platform; where it stays at 0 until completion, the half rule never protects anything, but the limit of two still does. A test should pin down that a low download under half its size is stopped and later completes with one callback, that one at exactly half is kept, that the third urgent stream leaves it alone, that the counts return to zero at the end, and that a raised request is not stopped.

@@ -44,8 +44,8 @@
 		/// </summary>
 		private static readonly Vector<Vector<RxFileLoader>> s_requestQueues  = new Vector<Vector<RxFileLoader>>(NUM_PRIORITIES, true);
 		/// <summary>
-		/// Requests whose stream has been issued; Stream adds them, and CompleteRequest or
-		/// AttemptRetry removes them.
+		/// Requests whose stream has been issued; Stream adds them, and CompleteRequest,
+		/// AttemptRetry or YieldSlot removes them. PromoteInFlight moves them between tiers.
 		/// </summary>
 		private static readonly Vector<Vector<RxFileLoader>> s_inflightRequests = new Vector<Vector<RxFileLoader>>(NUM_PRIORITIES, true);
 
@@ -54,9 +54,21 @@
 		/// PRIORITY_TRICKLE runs one at a time.
 		/// </summary>
 		private static readonly Vector<int> s_inFlightLimits = new Vector<int> {int.MaxValue, 6, 6, 6, 3, 1};
-		/// <summary>
-		/// Counts loaders from Load to CompleteRequest, including time spent resolving, reading the
-		/// cache or waiting to retry, so it can exceed the inflight lists.
+
+		/// <summary>
+		/// Tiers from this one on are background work: their streams step aside when a request of
+		/// a more urgent tier starts to stream.
+		/// </summary>
+		private const int FIRST_BACKGROUND_PRIORITY = PRIORITY_LOW;
+		/// <summary>
+		/// How often one request may step aside; after that it runs to its end, so steady urgent
+		/// traffic cannot restart it forever.
+		/// </summary>
+		private const int MAX_YIELDS = 2;
+
+		/// <summary>
+		/// Counts loaders from Load to CompleteRequest or YieldSlot, including time spent resolving,
+		/// reading the cache or waiting to retry, so it can exceed the inflight lists.
 		/// </summary>
 		private static Vector<int> s_inFlightCounts = new Vector<int>(NUM_PRIORITIES, true);
 		private static int s_inFlightTotal;
@@ -101,6 +113,10 @@
 		private double m_progressBytesLoaded;
 		private double m_progressBytesTotal;
 		private int m_retries;
+		/// <summary>
+		/// Times this request has stepped aside for a more urgent one, up to MAX_YIELDS.
+		/// </summary>
+		private int m_yields;
 		
 		private Timer m_retryTimer;
 		private Timer m_timeoutTimer;
@@ -245,8 +261,8 @@
 		}
 
 		/// <summary>
-		/// Moves a request only while it waits in its queue; after Load, the priority stays, so
-		/// in-flight bookkeeping remains on the original tier.
+		/// Moves a waiting request to the queue of another tier. A request already in flight can
+		/// only move up, taking its slot with it; a less urgent priority is ignored by then.
 		/// </summary>
 		public virtual void Requeue(int priority)
 		{
@@ -259,7 +275,84 @@
 					m_priority = priority;
 					s_requestQueues[m_priority].push(this);
 				}
-			}
+				else if (m_inFlight && priority < m_priority)
+				{
+					PromoteInFlight(priority);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves the in-flight bookkeeping to a more urgent tier, which may exceed its limit until
+		/// one of its requests finishes.
+		/// </summary>
+		private void PromoteInFlight(int priority)
+		{
+			var infQueue = s_inflightRequests[m_priority];
+			int idx = infQueue.indexOf(this);
+			
+			s_inFlightCounts[m_priority]--;
+			s_inFlightCounts[priority]++;
+			m_priority = priority;
+			
+			// Without an entry no stream is running yet; Stream will use the new tier.
+			if (idx != -1)
+			{
+				infQueue.splice(idx, 1);
+				s_inflightRequests[m_priority].push(this);
+				if (m_priority < FIRST_BACKGROUND_PRIORITY)
+					YieldBackgroundRequests();
+			}
+		}
+		
+		/// <summary>
+		/// Stops the background streams that can be given up cheaply and returns them to their
+		/// queues, leaving the connection to more urgent requests.
+		/// </summary>
+		private static void YieldBackgroundRequests()
+		{
+			for (int queueIdx = FIRST_BACKGROUND_PRIORITY; queueIdx < NUM_PRIORITIES; ++queueIdx)
+			{
+				Vector<RxFileLoader> infQueue = s_inflightRequests[queueIdx];
+				// Walking backwards keeps the remaining indexes valid, and since each request goes
+				// to the head of its queue, they end up in the order they were started.
+				for (int i = (int)infQueue.length - 1; i >= 0; --i)
+				{
+					RxFileLoader loader = infQueue[i];
+					if (loader.CanYield())
+						loader.YieldSlot(i);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// A download starts over after yielding, so one that has at least half its bytes, or whose
+		/// size is unknown, is left to finish.
+		/// </summary>
+		private bool CanYield()
+		{
+			if (!m_inFlight || m_loader == null || m_resolver == null) return false;
+			if (m_yields >= MAX_YIELDS) return false;
+			return (m_resolver.expectedSize > 0) && ((int)m_loader.bytesAvailable < m_resolver.expectedSize / 2);
+		}
+		
+		/// <summary>
+		/// Closes the stream, releases the slot and waits at the head of the queue again. The
+		/// callback is kept, and so is the resolver.
+		/// </summary>
+		private void YieldSlot(int inflightIdx)
+		{
+			RxLoaderProgress.Tag(m_url, "yield");
+			CleanupTimeoutTimer();
+			CloseLoader(false);
+			
+			s_inflightRequests[m_priority].splice(inflightIdx, 1);
+			s_inFlightCounts[m_priority]--;
+			s_inFlightTotal--;
+			m_inFlight = false;
+			m_httpStatus = 0;
+			m_yields++;
+			s_requestQueues[m_priority].unshift(this);
 		}
 		
 		public virtual void Cache()
@@ -454,6 +547,9 @@
 			SetupTimeoutTimer();
 			var infQueue = s_inflightRequests[m_priority];
 			infQueue.push(this);
+			// Done here and not when queueing, so requests served from the cache disturb nothing.
+			if (m_priority < FIRST_BACKGROUND_PRIORITY)
+				YieldBackgroundRequests();
 			try
 			{
 				m_loader.load(m_urlRequest);
@@ -601,8 +697,8 @@
 		}
 		
 		/// <summary>
-		/// Callers pass false for a retry, keeping the resolver. Exceptions from close are
-		/// converted and dropped, so cleanup goes on.
+		/// Callers pass false for a retry or a yield, keeping the resolver. Exceptions from close
+		/// are converted and dropped, so cleanup goes on.
 		/// </summary>
 		private void CloseLoader(bool clearResolver = true)
 		{
@@ -717,6 +813,9 @@
 		/// </summary>
 		private void OnCacheReadTimeout(TimerEvent @event)
 		{
+			// The cache read may still answer late, so this request must not return to its queue.
+			m_yields = MAX_YIELDS;
+			
 			if (m_cacheReadTimeoutTimer != null)
 			{
 				m_cacheReadTimeoutTimer.stop();
